The dummy WBC order shows groups and national team members that have nothing to do with each other. Each member gets a random logo and color that need not belong to any of the twelve groups, and the groups' pickup counts do not add up to the number of members flagged as selected. A screen that shows both therefore contradicts itself. Every dummy member should carry the logo and color of one of the listed groups, and each group's pickup count should equal the selected members it supplies. The pickup total may change to achieve this. Existing calls must keep working.

The order notify carries two views of the same thing: a list of groups, each with a pickup count, and a list of members, each with a flag that says whether it is selected. In real data I would expect the two to agree, because a pickup is a member taken from a group. In the dummy data they are built independently, and nothing connects one to the other.

On the member side, all four blocks pass GetRandomTeamLogo() and GetRandomTeamColor() straight into the WbcMemberInfo constructor. Those are fresh draws for every member, so a selected member can wear a logo and color that no group in the same notify has. Anyone checking a layout that places members beside their group has no way to tell a display mistake from meaningless input.

On the group side there are two separate faults in the numbers. The first is the budget. pickupMaxNum starts at 34, but the blocks flag seven, nine and two entries, then two for each position from catcher to right field, plus one more at first base. With those enum values consecutive, as the comment in the loop says they must be, that is 7 + 9 + 2 + 16 + 1, which makes 35. Even a perfect split of 34 leaves one selected member without a group.

The second is the leftover. After the slots are filled, the remaining budget is assigned to the last slot's pickup_num and overwrites whatever that slot has drawn. Its draw has already been taken out of the budget, as the comment's own example shows, so the overwritten amount simply vanishes. The total therefore falls below 34 whenever the last slot draws anything other than zero.

A concrete case: suppose 8 pickups remain when the last slot draws, and it draws 3. The budget drops to 5, and the present assignment leaves the slot with 5, so the groups sum to 31 while 35 members are flagged. With the leftover added instead, the slot keeps its 3 and gains 5, ending at 8, and the groups sum to the full budget. If the last slot draws 0, both forms give it 8, which is why the loss is easy to overlook.

For the budget I do not want to replace 34 with 35 and leave another number to go stale. The selected counts are currently literals inside each block, far from the budget that has to match them. I lift them to the top of the order as startFielderNum, startPitcherNum, closerNum, middlePosNum and firstBaseExtraNum, and compute pickupMaxNum from them. The number of fielding positions comes from the same two enum values that bound the loop, so the sum and the loop cannot disagree about the range.

To tie members to groups, I turn the finished counts into a queue that holds each group once per pickup, shuffled. Every selected member takes the next entry and uses that group's logo and color. Since the queue length is the sum of pickup_num and that sum is the number of selected members, the queue is empty exactly when the last selected member is built. A group with pickup_num 3 ends up on exactly three selected members.

The obvious alternative is to pick a random group for each member and count the picks into pickup_num afterwards. That also gives consistent data, but it changes the shape of the distribution: counts would cluster around three per group, whereas drawing from a shrinking budget gives lopsided groups and zeros, which are useful to see on a screen. Dealing from the existing counts keeps that character. Another option is to overwrite the logo and color after the members exist, but the constructor already takes both values, so supplying them there is simpler.

The shuffle matters. Without it the first group's pickups would all land on the first selected members, the next group's on the ones right after, and the screen would show long runs of one logo. The file already calls Shuffle on a List in place in the match result code, so I use it the same way here and only then copy the list into the queue.

Entries that are not selected need a decision too. They are the four extras in each of the first three blocks and at each fielding position, or three at first base. They must not consume a pickup, or the queue would run dry early, yet a random logo from the master table would still be one that belongs to no group. I give them a group chosen at random from the array. That group may have a pickup count of zero, which is sensible: it has a candidate but nobody selected.

First base is the case most likely to go wrong. At present the entry is constructed with a flag for the first two, and is_wbc_member is then rewritten so the first three are set. If the group were dealt at construction with the old condition, the third first baseman would be flagged without taking a pickup, and one queue entry would be left over. So I settle the selected count for the position before the inner loop and pass the final flag to the constructor. The result is still three flags at first base and two elsewhere, over the same six entries.

Because the four blocks would otherwise repeat the same choice of group, I put it in one helper, CreateMemberInfo, together with the constructor call. It keeps 100 - i as the second argument and i as the last one, so those values are unchanged. The order in which members are appended is also unchanged, which matters because the lineup code that runs after the blocks probably depends on it. Should someone later raise a block's selected count without going through the shared values, Dequeue throws on an empty queue, and I prefer that to quietly inconsistent data.

The signature of CreateOrderNotify stays as it is, so the scene that calls it with a bulletins type and a group id compiles untouched. What it gets does differ: the pickup total becomes 35 on every call instead of 34 or less, and the member logos and colors come from the groups. One group slot probably mirrors the national team header, in which case its members would show the header's logo. Two groups can also draw the same logo and color by chance; the counts stay right, but those groups cannot be told apart by looks.

A test should create many orders, since the data is random, and check three things each time. The sum of pickup_num equals the number of members whose is_wbc_member is 1. Every member's logo and color pair occurs among the groups. For each distinct pair, the selected members wearing it number the same as the pickups of all groups with that pair, which tolerates the coincidence above. It is also worth pinning three flagged entries at first base and two at the other fielding positions, since that is where the flag calculation moves.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Assembles the team header, twelve group slots and the full member list, then packs them
 		/// into one notify; bulletinsType is only passed to the notify's setter.
+		/// Every member carries the logo and color of one of the group slots, and each group's
+		/// pickup_num equals the number of flagged members that were dealt to it.
 		/// </summary>
 		public static RecvWbcOrderNotify CreateOrderNotify( WBC_BULLETINS_TYPE bulletinsType, int myTeamGroup )
 		{
@@ -38,9 +40,19 @@
 			wbcTeamInfo.team_logo = GetRandomTeamLogo();
 			wbcTeamInfo.team_color = GetRandomTeamColor();
 
-			// The 34 pickups act as a budget: each slot draws from 0 up to one below what is left,
-			// so what remains never drops below 1 while the slots are filled.
-			int pickupMaxNum = 34;
+			// Number of flagged (selected) members in each block of the member list below.
+			int startFielderNum = 7;	// 先発野手
+			int startPitcherNum = 9;	// 先発投手
+			int closerNum = 2;			// 抑え投手
+			int middlePosNum = 2;		// 野手(1ポジションあたり)
+			int firstBaseExtraNum = 1;	// 一塁手の追加分
+			// Positions from catcher to right field, the same range that the fielder block walks.
+			int fieldPosNum = (int) DEF_POSITION.NO_9_RIGHT - (int) DEF_POSITION.NO_2_CATCHER + 1;
+
+			// The pickups act as a budget with one pickup per flagged member: each slot draws from
+			// 0 up to one below what is left, so what remains never drops below 1 while the slots
+			// are filled.
+			int pickupMaxNum = startFielderNum + startPitcherNum + closerNum + middlePosNum * fieldPosNum + firstBaseExtraNum;
 			int wbcTeamNum = 12;		// チーム数
 			// The int overload of Random.Range excludes its upper bound, so the result is a slot
 			// index from 0 to 11.
@@ -70,12 +82,16 @@
 
 				wbcTeamUserInfo[i] = userInfo;
 			}
-			// Whatever budget is left replaces the last slot's own draw; for example, if 5 pickups
-			// remain after slot 11 draws, slot 11 ends up with 5.
+			// Whatever budget is left goes to the last slot on top of its own draw, so that the
+			// groups together hold the whole budget; for example, if slot 11 draws 3 and 5 pickups
+			// remain, slot 11 ends up with 8.
 			if( 0 < pickupMaxNum )
 			{
-				wbcTeamUserInfo[wbcTeamNum-1].pickup_num = (uint)pickupMaxNum;
-			}
+				wbcTeamUserInfo[wbcTeamNum-1].pickup_num += (uint)pickupMaxNum;
+			}
+
+			// Each flagged member below takes one entry, which uses the queue up exactly.
+			var pickupQueue = CreatePickupQueue( wbcTeamUserInfo );
 
 			//============================
 			// 代表チーム登録
@@ -95,11 +111,10 @@
 			{
 				// Eleven pitcher-position entries with no pitcher type; the first seven get flag
 				// 1.
-				int atkPosNum = 7;
-				for (int i = 0; i < atkPosNum + benchNum; ++i)
+				for (int i = 0; i < startFielderNum + benchNum; ++i)
 				{
 					var newMemberData = GetNewMemberData(GetRandomCharacter(), level - i, ATK_POSITION.NONE, DEF_POSITION.NO_1_PITCHER, PITCHER_TYPE.NONE, BENCH_TYPE.NONE);
-					var memberInfo = new WbcMemberInfo(newMemberData, (uint)(100 - i), (byte)(i < atkPosNum ? 1 : 0), GetRandomTeamLogo(), GetRandomTeamColor(), (uint) i);
+					var memberInfo = CreateMemberInfo(newMemberData, i, i < startFielderNum, pickupQueue, wbcTeamUserInfo);
 					memberInfoCollection.Add(memberInfo);
 				}
 			}
@@ -108,11 +123,10 @@
 			#region 先発投手
 			{
 				// Thirteen starting-pitcher entries; the first nine get flag 1.
-				int atkPosNum = 9;
-				for( int i = 0; i < atkPosNum + benchNum; ++i )
+				for( int i = 0; i < startPitcherNum + benchNum; ++i )
 				{
 					var newMemberData = GetNewMemberData(GetRandomCharacter(), level - i, ATK_POSITION.NONE, DEF_POSITION.NO_1_PITCHER, PITCHER_TYPE.STARTER, BENCH_TYPE.NONE);
-					var memberInfo = new WbcMemberInfo(newMemberData, (uint) (100 - i), (byte) (i < atkPosNum ? 1 : 0), GetRandomTeamLogo(), GetRandomTeamColor(), (uint) i );
+					var memberInfo = CreateMemberInfo(newMemberData, i, i < startPitcherNum, pickupQueue, wbcTeamUserInfo);
 					memberInfoCollection.Add(memberInfo);
 				}
 			}
@@ -121,32 +135,32 @@
 			#region 抑え投手
 			{
 				// Six closer entries; the first two get flag 1.
-				int atkPosNum = 2;
-				for (int i = 0; i < atkPosNum + benchNum; ++i)
+				for (int i = 0; i < closerNum + benchNum; ++i)
 				{
 					var newMemberData = GetNewMemberData(GetRandomCharacter(), level - i, ATK_POSITION.NONE, DEF_POSITION.NO_1_PITCHER, PITCHER_TYPE.CLOSER, BENCH_TYPE.NONE);
-					var memberInfo = new WbcMemberInfo(newMemberData, (uint)(100 - i), (byte)(i < atkPosNum ? 1 : 0), GetRandomTeamLogo(), GetRandomTeamColor(), (uint) i );
+					var memberInfo = CreateMemberInfo(newMemberData, i, i < closerNum, pickupQueue, wbcTeamUserInfo);
 					memberInfoCollection.Add(memberInfo);
 				}
 			}
 			#endregion
 
 			#region 野手
-			int middlePosNum = 2;
 			// Walks the defensive positions by their numeric values from catcher to right field,
 			// which relies on those enum values being consecutive; each position gets six entries,
-			// two of them flagged.
+			// two of them flagged, or three at first base.
 			for (int def = (int) DEF_POSITION.NO_2_CATCHER; def <= (int) DEF_POSITION.NO_9_RIGHT; ++def)
 			{
+				// Settled before the members are built, because a flagged member takes a pickup.
+				int posPickupNum = middlePosNum;
+				if (def == (int) DEF_POSITION.NO_3_FIRST)
+				{
+					posPickupNum += firstBaseExtraNum;
+				}
+
 				for (int i = 0; i < middlePosNum + benchNum; ++i)
 				{
 					var newMemberData = GetNewMemberData(GetRandomCharacter(), level - i, ATK_POSITION.NONE, (DEF_POSITION)def, PITCHER_TYPE.STARTER, BENCH_TYPE.NONE);
-					var memberInfo = new WbcMemberInfo(newMemberData, (uint)(100 - i), (byte)(i < middlePosNum ? 1 : 0), GetRandomTeamLogo(), GetRandomTeamColor(), (uint) i );
-					if (def == (int) DEF_POSITION.NO_3_FIRST)
-					{
-						// First base widens the flag to its first three entries instead of two.
-						memberInfo.is_wbc_member = (byte) (i < middlePosNum + 1 ? 1 : 0);
-					}
+					var memberInfo = CreateMemberInfo(newMemberData, i, i < posPickupNum, pickupQueue, wbcTeamUserInfo);
 					memberInfoCollection.Add(memberInfo);
 				}
 			}
@@ -446,6 +460,44 @@
 			return newMemberData;
 		}
 
+		/// <summary>
+		/// Lists every group once per pickup it holds, in random order, so that taking the entries
+		/// one by one deals the flagged members out to the groups according to pickup_num.
+		/// </summary>
+		private static Queue<WbcTeamUserInfo> CreatePickupQueue(WbcTeamUserInfo[] teamUserInfos)
+		{
+			var pickups = new List<WbcTeamUserInfo>();
+
+			foreach (var teamUserInfo in teamUserInfos)
+			{
+				for (int i = 0; i < teamUserInfo.pickup_num; ++i)
+				{
+					pickups.Add(teamUserInfo);
+				}
+			}
+			// Without this, each group's members would sit next to each other in the member list.
+			pickups.Shuffle();
+
+			return new Queue<WbcTeamUserInfo>(pickups);
+		}
+
+		/// <summary>
+		/// Wraps the member data with the logo and color of the group the member comes from.
+		/// </summary>
+		/// <param name="newMemberData">メンバーデータ</param>
+		/// <param name="index">ブロック内の順番</param>
+		/// <param name="isPickup">代表に選ばれたメンバーかどうか</param>
+		/// <param name="pickupQueue">選ばれたメンバーに割り当てるグループ</param>
+		/// <param name="teamUserInfos">全グループ</param>
+		private static WbcMemberInfo CreateMemberInfo(NewMemberData newMemberData, int index, bool isPickup, Queue<WbcTeamUserInfo> pickupQueue, WbcTeamUserInfo[] teamUserInfos)
+		{
+			// Members that are not flagged use up no pickup, so they may come from any group, even
+			// one whose pickup_num is 0.
+			var teamUserInfo = isPickup ? pickupQueue.Dequeue() : teamUserInfos[Random.Range(0, teamUserInfos.Length)];
+
+			return new WbcMemberInfo(newMemberData, (uint)(100 - index), (byte)(isPickup ? 1 : 0), teamUserInfo.team_logo, teamUserInfo.team_color, (uint) index);
+		}
+
 		#endregion// ユーティリティ
 	}
 }
